When the device comes back online, the status we announce relies on whatever the last maintenance check found, possibly long before the connection dropped. A site that has since recovered is still announced as "SiteUnderMaintenance", and one that has since gone into maintenance is announced as "Online".

After a reconnect, the maintenance state should be asked for again. If the answer differs from what was just announced, the corrected status should go out through both MessagingCenter and AppStatusChanged. The first announcement must stay immediate, and a late answer must never override a newer connectivity change.

The connectivity handler refreshes IsOffline and then, for an "Online" message, decides what to send purely from IsSiteUnderMaintenance. Its own comment admits that it uses the stored flag and runs no fresh check. That flag is only as good as the last check, and checks are skipped while the device is offline. So a reconnect, the moment when the stored answer is most likely to be old, is also the moment when nobody asks again.

Two sequences show the effect. Suppose the flag is true from an earlier check, the connection drops, the site recovers, and "Online" arrives. Today subscribers get "SiteUnderMaintenance" and nothing further from the handler. With the recheck they get the same message first, then "Online" once the auth service answers false. In the other direction, suppose the app starts offline and UpdateAppStatusAsync is called with an auth service. The check is skipped and the flag stays false, so a reconnect to a site in maintenance is announced as "Online" only. After the change that "Online" is followed by "SiteUnderMaintenance".

The handler has no auth service to ask, because the service arrives only as an argument of UpdateAppStatusAsync. I could take it in the constructor instead, but that changes the constructor's signature, and a service that itself depends on this helper would make a circular dependency. Remembering the service from the latest UpdateAppStatusAsync call avoids both. A null argument keeps the one already known, and storing it before the check means that even a call made offline prepares the later recheck. The helper is registered as a singleton, so it holds that service for a long time; whether that suits the service's own lifetime still has to be checked.

The next choice is when to announce. Waiting for the site before saying anything would give a single accurate message, but it would hold back every "Online" for as long as the request takes, on a connection that has only just returned. I prefer to send what is sent today, at the same moment, and to follow up only when the fresh answer disagrees. The cost is that subscribers can see two statuses in a row after one reconnect, which they should cope with, since statuses already follow one another as the network changes. If the answer agrees, there is no second message.

The wait opens a race that the present handler does not have. "Online" can start a recheck, "Offline" can arrive while it is pending, and a late correction would then tell everyone the device is online again. I give every connectivity change a number, and a recheck speaks only if its number is still the latest and IsOffline is false. The number matters on its own, because in the sequence Online, Offline, Online the first recheck would find IsOffline false again. The increment goes through Interlocked, as connectivity events probably need not arrive on one thread.

The comparison has to be against the value that was actually announced, not the flag as it stands when the recheck begins. In that same three-step sequence the first recheck may store its answer after the second "Online" has gone out. The first stays silent because it is overtaken, and the second still sees a difference from what it announced and sends the correction. One gap remains: if two checks overlap and the older answer arrives last, it is the one stored. Overlapping calls to UpdateAppStatusAsync can already cause that, so I leave it alone.

Because the handler is a plain event handler, the recheck has to run without being awaited. I keep the handler itself synchronous, so an exception from a subscriber during the first announcement surfaces where it does today. The recheck is an async void method, where an escaping exception could bring the app down, so it catches and reports through the analytics service. That covers a subscriber that throws while receiving the correction.

Sending through MessagingCenter and AppStatusChanged now happens from several points, so it moves into one small method, which keeps the two channels in step. UpdateAppStatusAsync goes on raising only the event. "Offline" and any other message are still passed on unchanged with no recheck, and the public members keep their signatures. The comments about the stored flag and the summary at the top need to describe the second step.

Tests should use a fake connectivity object and an auth service whose answer is released by hand. They should pin the immediate first message, the correction in both directions on both channels, and the absence of a second message when the answer matches. They should also hold an answer back until after "Offline" and confirm that nothing more is sent, and check that a reconnect before any UpdateAppStatusAsync call yields just "Online".

@@ -3,9 +3,12 @@
  * resulting status. Connectivity changes reach the handler subscribed in the constructor. It
  * refreshes IsOffline and, for an "Online" message, swaps in "SiteUnderMaintenance" when the last
  * check set that flag. It then sends the message through both MessagingCenter and
- * AppStatusChanged. UpdateAppStatusAsync re-reads connectivity, asks the auth service about
- * maintenance and raises only the event.
+ * AppStatusChanged. After an "Online" message it also asks the auth service again, and sends a
+ * corrected status the same way if the maintenance answer has changed. UpdateAppStatusAsync
+ * re-reads connectivity, asks the auth service about maintenance, keeps that service for later
+ * rechecks and raises only the event.
  */
+using System.Threading;
 using SyreRa.Core.Entities.Events;
 using SyreRa.Core.Entities.Extensions;
 using SyreRa.Core.Entities.Interfaces.Http;
@@ -21,6 +24,12 @@
     private readonly IConnectivity _connectivity;
     private readonly IAnalyticsService _analyticsService;
 
+    // The service most recently given to UpdateAppStatusAsync; null until one has been given.
+    private IAuthService _lastAuthService;
+
+    // Grows with every connectivity change, so that a slow recheck can tell it has been overtaken.
+    private int _connectivityChangeCount;
+
     public AppStatusHelper(IConnectivity connectivity, IAnalyticsService analyticsService)
     {
         _connectivity = connectivity;
@@ -34,14 +43,24 @@
     {
         if (args.IsNull()) return;
 
+        var changeNumber = Interlocked.Increment(ref _connectivityChangeCount);
         IsOffline = !_connectivity.IsConnected;
-        if (args.Message == "Online")
+
+        if (args.Message != "Online")
         {
-            // This uses the stored flag and runs no fresh check: Online plus a true flag is sent
-            // as "SiteUnderMaintenance".
-            args = IsSiteUnderMaintenance ? new MessageEventArgs("SiteUnderMaintenance") : args;
+            Announce(args);
+            return;
         }
 
+        // The stored flag is announced at once, so nobody waits for the site to answer. The recheck
+        // then corrects the announcement if that flag turns out to be out of date.
+        var announcedMaintenance = IsSiteUnderMaintenance;
+        Announce(announcedMaintenance ? new MessageEventArgs("SiteUnderMaintenance") : args);
+        RecheckMaintenanceAfterReconnect(announcedMaintenance, changeNumber);
+    }
+
+    private void Announce(MessageEventArgs args)
+    {
         MessagingCenter.Instance.Send<object, MessageEventArgs>(this, "AppStatusChanged", args);
         AppStatusChanged?.Invoke(this, args);
     }
@@ -54,6 +73,9 @@
     {
         IsOffline = !_connectivity.IsConnected;
 
+        // A later reconnect repeats the check with this service. A null keeps the one already known.
+        _lastAuthService = authService ?? _lastAuthService;
+
         // This must follow the IsOffline update, because the check is skipped while offline.
         await CheckIfSiteIsUnderMaintenance(authService);
 
@@ -65,6 +87,26 @@
         // Maintenance takes priority over connectivity, so an online, maintained site reports
         // "SiteUnderMaintenance".
         AppStatusChanged?.Invoke(this, IsSiteUnderMaintenance ? new MessageEventArgs("SiteUnderMaintenance") : new MessageEventArgs(connectivityStatus));
+    }
+
+    private async void RecheckMaintenanceAfterReconnect(bool announcedMaintenance, int changeNumber)
+    {
+        try
+        {
+            await CheckIfSiteIsUnderMaintenance(_lastAuthService);
+
+            // A newer connectivity change has made its own announcement, which must stand.
+            if (IsOffline || changeNumber != _connectivityChangeCount)
+                return;
+
+            if (IsSiteUnderMaintenance != announcedMaintenance)
+                Announce(new MessageEventArgs(IsSiteUnderMaintenance ? "SiteUnderMaintenance" : "Online"));
+        }
+        catch (Exception e)
+        {
+            // Nobody awaits this method, so a subscriber that throws is logged here.
+            _analyticsService.LogException(e);
+        }
     }
 
     private async Task CheckIfSiteIsUnderMaintenance(IAuthService authService)
